After stopping the service, the installer action checks that the installed files are free by renaming the server dll and renaming it back. If the second rename fails, the dll stays under its test name and the installation is broken. The check also ignores every other exe and dll in the folder, and follows a fixed ten-second pause even when nothing is held.

The action should wait, for a bounded time, until the folder's top-level exe and dll files are free, without moving them. It should name any still in use, report a missing server dll as missing, and put back one stranded under the test name.

The check after the stop answers one question: can the installer now replace the files? Today it answers by moving the server dll from `filePath` to `renameFilePath`, sleeping two seconds and moving it back. If both moves succeed, `renameFile` becomes true and a success entry is written. Otherwise the catch sleeps fifteen seconds and the loop tries again, up to three times.

The serious trouble is that the test changes the very thing it tests. The two moves share one try block, and nothing undoes the first when the second fails. Something only has to take hold of the dll during those two seconds, a virus scanner for instance, and the file is left under its test name.

The retry cannot recover from that. Suppose the first pass moves the dll away and fails to move it back. The second and third passes both start with `File.Move(filePath, renameFilePath)`, whose source no longer exists, so both throw. After about 47 seconds (one two-second sleep and three of fifteen) the method logs that it failed to rename the dll, and the dll is still under the wrong name. Under the new lines the same interference makes the file busy for one check, the next check two seconds later probably finds it free, and it never changes its name.

The second weakness is reach. Only one dll is tested. If that dll is free while the service executable or another library beside it is still held, the present lines report success after two seconds. With the new lines the held file keeps the method waiting, and if it never comes free, its name is in the error entry. That is also more useful than today's text, which blames the rename of the server dll whatever the cause was.

The third is the pause. Once the status reads Stopped, the method sleeps ten seconds to let the process release its files. That is a guess: too long when the process exits at once, and possibly too short when it lingers. Once the files themselves are polled, the guess is not needed, so I drop the pause whenever the folder is known. When `isGetInstallationFolder` is false there are no files to ask, and there I keep the ten seconds as they are.

For the test itself I open each file with `FileShare.None` and close it again. This fails if anyone else has an open handle, moves nothing and writes nothing. I ask for write access as well, because Windows refuses it on a file that is loaded as a module, even when the loader no longer keeps a handle. A rename is the weaker question, since a holder that shares delete access lets it through.

I considered keeping the rename and merely adding a step that moves the file back on failure. That would narrow the window but not close it, because the step back can fail for the same reason as the move it repairs. It would also have to be repeated for every binary in the folder, which multiplies the risk. An open that leaves the file where it is has nothing to repair.

Write access has one trap: a file with the read-only attribute refuses it even when nobody uses it. `IsFileInUse` therefore looks at the attribute first and asks such a file for exclusive reading only. This is a slightly weaker test for those files, but the alternative is to report them as busy for the whole wait. Any other failure to open counts as in use, much as the bare catch treats every failed move today. The exception is a file that has disappeared since the folder was listed, which counts as free.

`WaitForBinaries` lists the exe and dll files at the top level of the folder, tests each at least once, and then retests only those still busy every two seconds until a minute has passed. I choose a minute because the ten-second pause and three failed attempts already add up to nearly that. A folder where everything is free now costs almost nothing, instead of the ten-second pause and the two-second sleep. Subfolders and other file types are not covered; they were not tested before either, though they did benefit from the pause. I accept that, because a process whose executable has been released is gone.

Dlls already stranded deserve attention too, since the present lines can leave them behind. When `filePath` is missing and `renameFilePath` exists, the method moves the file back once. This comes after the wait on purpose: the stranded copy is itself a dll in the folder, so it has been waited for by then. If that move fails, the catch lets the method carry on to its report. When both names exist I touch neither. Today that state makes the first move fail on all three attempts, which costs 45 seconds and ends in an error entry.

The outcome splits into three. Busy files give an error entry with their names. If nothing is busy but the server dll is absent, an error entry says that it was not found; today this case is logged as a failed rename, which misleads. Otherwise an information entry says that the binaries are free. The source, event id 3000 and category 1 stay, but the texts change, so anyone searching the event log for the old wording has to adapt. As before, these branches only log and do not throw.

A folder that no longer exists needs care, because `Directory.GetFiles` throws on one while `File.Exists` simply returns false. I guard the call with `Directory.Exists`, so that case ends in the not-found entry and not in an exception. One narrow difference remains: a folder that exists but refuses to be listed now throws out of the method. An account allowed to stop services can probably list the folder, so I leave this alone. I log file names without their paths, which keeps the entry well below the event log's size limit for any realistic folder.

There is one cost to name. A separate program running from the same folder, which the old check never noticed, now holds the method for the full minute and then appears in the error entry. I think that is right, since the installer is about to run into the same file, but it is a visible delay. The comments that mention the rename check have to change too, and the two empty parameter descriptions are a good place to say what the folder is used for.

Tests can work on a temporary folder. They should pin down that a dll held open by another stream is reported and still has its own name afterwards, that a file released midway ends the wait early, and that a read-only file nobody holds counts as free. The stranded dll should be back under its proper name, and a missing one should give the not-found entry. The public method also talks to the service controller, so covering it completely probably needs a machine with the service installed; the two helpers need only files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.IO;
 using System.Threading;
@@ -12,6 +13,10 @@
 {
     public class CustomActions
     {
+        // How long the binaries get to come free after the stop, and the pause between checks
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromSeconds(2);
+
         [CustomAction]
         public static ActionResult StopService(Session session)
         {
@@ -20,7 +25,7 @@
             {
                 string path;
                 var isGetInstallationFolder = GetServiceInstalationFolder(out path);
-                // The service stop and rename check run only when a folder was found; if the
+                // The service stop and file check run only when a folder was found; if the
                 // service is missing, only the finish entry is logged and the action still
                 // succeeds.
                 if (!string.IsNullOrEmpty(path))
@@ -81,10 +86,49 @@
         }
 
         /// <summary>
+        /// Wait until no exe or dll in the folder is in use, return those still in use at the end
+        /// </summary>
+        private static List<string> WaitForBinaries(string directory)
+        {
+            var busyFiles = new List<string>(Directory.GetFiles(directory, "*.exe"));
+            busyFiles.AddRange(Directory.GetFiles(directory, "*.dll"));
+            // Every file is tested at least once; a file found free is not tested again.
+            var releaseDeadline = DateTime.UtcNow.Add(ReleaseTimeout);
+            busyFiles.RemoveAll(file => !IsFileInUse(file));
+            while (busyFiles.Count > 0 && DateTime.UtcNow < releaseDeadline)
+            {
+                Thread.Sleep(ReleasePollInterval);
+                busyFiles.RemoveAll(file => !IsFileInUse(file));
+            }
+            return busyFiles;
+        }
+
+        /// <summary>
+        /// Test for other users of a file by opening it exclusively, nothing is moved or written
+        /// </summary>
+        private static bool IsFileInUse(string filePath)
+        {
+            try
+            {
+                // A read-only file cannot be opened for writing even when nobody uses it.
+                var isReadOnly = (File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0;
+                using (new FileStream(filePath, FileMode.Open, isReadOnly ? FileAccess.Read : FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                // A file that has gone since the folder was listed is not in use.
+                return File.Exists(filePath);
+            }
+        }
+
+        /// <summary>
         /// Stop FENROBEX Winservice
         /// </summary>
-        /// <param name="installDirectory"></param>
-        /// <param name="isGetInstallationFolder"></param>
+        /// <param name="installDirectory">Folder whose exe and dll files have to come free</param>
+        /// <param name="isGetInstallationFolder">False if the folder lookup failed, the files are then not checked</param>
         public static void StopService(string installDirectory, bool isGetInstallationFolder)
         {
             var serviceController = new ServiceController("FENROBEX Sapphire");
@@ -108,46 +152,45 @@
                     serviceController = new ServiceController("FENROBEX Sapphire");
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                 }
-                // After the status first reads Stopped, a further 10 seconds pass before the
-                // rename check, giving the process time to release its files.
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                // With a known folder the file check below waits for the process to release its
+                // files. Without one there is nothing to check, so a fixed pause has to do.
+                if (!isGetInstallationFolder)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                }
             }
 
             if (isGetInstallationFolder)
             {
-                bool renameFile = false;
-                // The dll is moved away and back as a lock test: the move fails while any process
-                // still holds the file open.
+                // An installer that tested the dll by renaming it may have left it under the test
+                // name, so both names are looked at.
                 var filePath = Path.Combine(installDirectory, "FENROBEX.Server.dll");
                 var renameFilePath = Path.Combine(installDirectory, "FENROBEX.Server_Test.dll");
-                if (File.Exists(filePath))
-                {
-                    // At most 3 attempts, each failure followed by a 15 second pause, so a locked
-                    // file costs up to about 51 seconds before giving up.
-                    for (int i = 0; !renameFile && i < 3; i++)
+                var busyFiles = Directory.Exists(installDirectory) ? WaitForBinaries(installDirectory) : new List<string>();
+                if (!File.Exists(filePath) && File.Exists(renameFilePath))
+                {
+                    try
                     {
-                        try
-                        {
-                            //Rename the win binary
-                            File.Move(filePath, renameFilePath);
-                            Thread.Sleep(TimeSpan.FromSeconds(2));
-                            File.Move(renameFilePath, filePath);
-                            renameFile = true;
-                        }
-                        catch
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(15));
-                        }
+                        File.Move(renameFilePath, filePath);
                     }
-                }
-
-                if (!renameFile)
-                {
-                    EventLog.WriteEntry("MsiInstaller", "Fail to rename FENROBEX.Server.dll file location : " + installDirectory, EventLogEntryType.Error, 3000, 1);
+                    catch
+                    {
+                        // Reported below, as a file in use or as a missing dll.
+                    }
+                }
+
+                if (busyFiles.Count > 0)
+                {
+                    var busyNames = string.Join(", ", busyFiles.ConvertAll(file => Path.GetFileName(file)).ToArray());
+                    EventLog.WriteEntry("MsiInstaller", "Files still in use: " + busyNames + ", file location : " + installDirectory, EventLogEntryType.Error, 3000, 1);
+                }
+                else if (!File.Exists(filePath))
+                {
+                    EventLog.WriteEntry("MsiInstaller", Path.GetFileName(filePath) + " not found, file location : " + installDirectory, EventLogEntryType.Error, 3000, 1);
                 }
                 else
                 {
-                    EventLog.WriteEntry("MsiInstaller", "Successfully renamed FENROBEX.Server.dll file location : " + installDirectory, EventLogEntryType.Information, 3000, 1);
+                    EventLog.WriteEntry("MsiInstaller", "No exe or dll file in use, file location : " + installDirectory, EventLogEntryType.Information, 3000, 1);
                 }
             }
             else
